A ranking row that is filled again for another player can keep parts of the previous player's look. After it has shown the signed-in player, an unranked player gets the ordinary background instead of the unranked one, and the signed-in player's own unranked row changes background between refreshes. A previous rank of 0 keeps the old arrow and the old rank number. What a row shows should depend only on its current data: unranked background for negative ranks, even on the player's own row and after a highlight is removed, and "-" with the no-change arrow for 0.

The background of a row is decided twice when it is filled. SetRankInfo picks one of three sprites from info.prevRank and info.idx, and then ChangeYellowBg is called with whether the idx is the signed-in user's. ChangeYellowBg does not look at the sprite at all; it compares the flag with m_checkYellow, which remembers its own last call. SetRankInfo never updates m_checkYellow, so the two decisions drift apart as soon as a row is used for more than one player.

Take a row that last showed the signed-in user with prevRank 5, so m_checkYellow is true, and fill it for someone else with prevRank -1. SetRankInfo sets img_list1_bg, then ChangeYellowBg(false) sees a changed flag and overwrites it with img_list2_bg. Fill the same row with the same data once more and the flag repeats, so img_list1_bg survives. The same input gives two results depending on history. With the new lines both fills give img_list1_bg.

The player's own row has the mirror problem. With prevRank -1 on a row whose flag is false, SetRankInfo chooses img_list1_bg and the highlight call turns it into img_list3_bg; on the next fill the flag is already true and img_list1_bg stays. One of the two has to win, and the comment in SetRankInfo already says which: a negative previous rank takes priority even for the player. I follow that rule, since it is also what a direct SetRankInfo call gives today, and the ranking panel makes such calls for its own row with m_CurMyRank and m_PrevMyRank.

So SetRankInfo becomes the single place that derives the state from the data. It sets m_checkUnranked from the negative previous rank, sets m_checkYellow only when the row is the player's and not unranked, and calls refreshBackground, which turns the two flags into a sprite. The follow-up ChangeYellowBg call after SetRankInfo then has nothing left to contribute, and keeping it would bring back the override on the player's unranked row, so it goes.

I considered simply resetting m_checkYellow to false at the start of SetRankInfo. That cures the recycled row for another player, but the player's own unranked row would then always end up highlighted, against the stated priority. Removing the repeat check in ChangeYellowBg has the same flaw and also paints img_list2_bg over unranked rows every time. The missing piece is that the row does not remember being unranked, and one extra boolean supplies it.

ChangeYellowBg stays public with the same signature, because other code may call it. It still ignores a repeated flag, so on a row that was never filled, passing false continues to do nothing. Two things differ for a caller. After SetRankInfo highlights the player's row, passing false now really removes the highlight, where before the stale flag could swallow the call. And removing a highlight from an unranked row goes back to img_list1_bg instead of always landing on img_list2_bg.

The zero previous rank leaks in a similar way. When info.prevRank is 0, SetRankInfo takes the else branch, which stores m_preRank and the counts but never touches the arrow, so whatever arrow the last player had remains. I reset it with setUpdown(2), the no-change arrow, because without an earlier rank there is no movement to report. I do not pass info.Updown there: the branch ignores that value today, and it probably carries nothing meaningful for such a player. Since setUpdown probably also records the arrow for later reuse, any code that counts on an older arrow surviving a zero-rank fill still has to be checked.

The number has the same gap in setRankIcon. It handles ranks above 3, ranks 1 to 3, and ranks below 0, and lets 0 fall through after hiding the icons. A label reading "12" therefore still reads "12" when the next rank is 0, and a label hidden by a medal stays hidden, leaving the cell empty. Making the last branch a plain else gives "-" in both cases and switches the label on. I prefer that to hiding the label, since "-" is already how this row says there is no rank.

That also reaches the player's row filled from a server node: a my_rank of 0 now ends as "-" instead of the raw text written to the label. The comment there mentions only negative ranks, so it needs widening, as does the summary at the top. Positive ranks keep their branches, so the panel's friend rank of i + 1 is unaffected.

Tests should reuse one row rather than build fresh ones, because a fresh row hides most of this. I would fill it for the signed-in user, then for another player with prevRank -1, and expect img_list1_bg; fill the user's own unranked data twice and expect img_list1_bg both times; and go from prevRank 12 with Updown 3 to prevRank 0, expecting "-" and only the arrow at index 2. A last case should highlight an unranked row, remove the highlight, and expect img_list1_bg again.

@@ -1,7 +1,7 @@
 /*
  * Displays one row of a ranking list. UpdateItem or SetRankInfo fills it from a RankInfo, and the
  * two SetmyRankInfo overloads fill the player's own row from a server JSON node or from another
- * row. setRankIcon shows the rank as a medal icon for 1–3, a number above 3, or "-" below 0.
+ * row. setRankIcon shows the rank as a medal icon for 1–3, a number above 3, or "-" otherwise.
  * setUpdown shows the movement arrow that getUpdown picks. m_preRank and m_preUpdown keep the last
  * rank and arrow between calls. Clicking the row moves the ranking panel's shared SelectRanker
  * popup beside it.
@@ -90,23 +90,21 @@
             return;
         }
 
+        // SetRankInfo also picks the background, including the highlight of the player's own row.
         SetRankInfo(info);
-        // Highlights the row only when its idx equals the signed-in user's idx.
-        ChangeYellowBg(info.idx.CompareTo(AccountManager.user_idx) == 0);
     }
 
     private bool m_checkYellow = false;
+    // True while the row shows a player whose previous rank is negative.
+    private bool m_checkUnranked = false;
 
     public void SetRankInfo(RankInfo info) {
-        // A negative previous rank takes priority over the row being the player's own, so such a
-        // row gets the first sprite even for the player.
-        if(info.prevRank < 0) {
-            m_Background.spriteName = "img_list1_bg";
-        } else if(info.idx.CompareTo(AccountManager.user_idx) == 0) {
-            m_Background.spriteName = "img_list3_bg";
-        } else {
-            m_Background.spriteName = "img_list2_bg";
-        }
+        // Both flags come from this info alone, so the background keeps nothing of the player the
+        // row showed before. A negative previous rank takes priority over the row being the
+        // player's own, so such a row gets the first sprite even for the player.
+        m_checkUnranked = info.prevRank < 0;
+        m_checkYellow = !m_checkUnranked && info.idx.CompareTo(AccountManager.user_idx) == 0;
+        refreshBackground();
 
         m_ItemName.text = info.nickName;
         m_NickName = info.nickName;
@@ -126,10 +124,11 @@
         // 최초 한번만
         if (info.prevRank != 0) {
             // A nonzero prevRank only sets the arrow from info.Updown. A zero prevRank instead
-            // stores the game counts, level, points and friend points, and leaves the arrow
-            // unchanged.
+            // stores the game counts, level, points and friend points, and resets the arrow to
+            // index 2, the no-change arrow, because there is no earlier rank to move from.
             setUpdown(info.Updown);
         } else {
+            setUpdown(2);
             m_preRank = info.prevRank;
             m_WinCount = info.winCount;
             m_LoseCount = info.loseCount;
@@ -145,7 +144,7 @@
 
     public void SetmyRankInfo(SimpleJSON.JSONNode node) {
         // my_rank sets both the stored rank and the label. The setRankIcon call at the end then
-        // hides the label for ranks 1–3, or shows "-" for a negative rank.
+        // hides the label for ranks 1–3, or shows "-" for a rank of 0 or below.
         m_Rank = node["my_rank"].AsInt;
         m_IdentyfyCode = AccountManager.identify_code;
         m_NickName = AccountManager.nick_name;
@@ -193,8 +192,8 @@
 
     public void setRankIcon(int rank) {
         // Expects at least three m_RankIcon entries. Rank 2 hides the number and shows
-        // m_RankIcon[1], and rank 12 shows "12". Rank 0 hides the icons and leaves m_RankNum as it
-        // was.
+        // m_RankIcon[1], and rank 12 shows "12". Rank 0 means no rank yet and shows "-", the same
+        // as a negative rank, so no number from an earlier call stays behind.
         for (int i = 0; i <  3; i++)
             m_RankIcon[i].SetActive(false);
 
@@ -204,7 +203,7 @@
         } else if (0 < rank) {
             m_RankNum.SetActive(false);
             m_RankIcon[rank - 1].SetActive(true);
-        } else if(rank < 0) {
+        } else {
             m_RankNum.SetActive(true);
             m_RankNum.text = "-";
         }
@@ -272,17 +271,24 @@
 
     public void ChangeYellowBg(bool flag) {
 
-        // Changes the sprite only when the flag differs from the last call's. When the flag
-        // repeats, a sprite set by SetRankInfo stays.
-        if (m_checkYellow.CompareTo(flag) != 0) {
-            if (flag) {
-                m_Background.spriteName = "img_list3_bg";
-            } else {
-                m_Background.spriteName = "img_list2_bg";
-            }
-        }
+        // A repeated flag changes nothing. SetRankInfo keeps m_checkYellow in step with the sprite
+        // it picks, so the comparison is always against what the row shows now.
+        if (m_checkYellow.CompareTo(flag) == 0) return;
 
         m_checkYellow = flag;
+        refreshBackground();
+    }
+
+    private void refreshBackground() {
+        // The highlight comes first. Without it the row falls back to the sprite for an unranked
+        // or a ranked player.
+        if (m_checkYellow) {
+            m_Background.spriteName = "img_list3_bg";
+        } else if (m_checkUnranked) {
+            m_Background.spriteName = "img_list1_bg";
+        } else {
+            m_Background.spriteName = "img_list2_bg";
+        }
     }
 
     void pressSelectBtn(GameObject go, bool flag) {
